When products are sent to the invoicing web service, a single exception on any product aborts the whole run. Every remaining product is silently skipped, and the only feedback is a generic message about the external services settings. That message appears even when the settings are fine and one product simply could not be saved. Each product should be sent independently. A failure should say which position in the list it happened at. Sending should only stop early when repeated consecutive failures point to a real settings or connection problem, and then it should say how many products were left unsent.

Today the list overload of CriaProdutosNoPrimavera wraps everything in one try block: building the WsFaturacaoProdutos client and the whole foreach over LstProdutos. A response with Success false adds Resposta.Message and the loop carries on. That part is fine. Any exception from GuardarProduto, though, jumps straight to the single catch. The catch adds the fixed message pointing to Diversos->Faturação->Serviços Externos and leaves the loop for good. The products after the failing one are never attempted, and the caller can't tell how many were skipped or which one broke.

The cause is that one handler covers two different situations. If the client can't be built, or the service is unreachable, the settings message is the right answer. If one product triggers an exception, for example through bad data, the settings are probably fine and the rest of the list should still go through. Telling the user to check the settings in that case is misleading.

I'll split the handling into two stages. The first try covers preparing the client only: the early checks and the constructor of WsFaturacaoProdutos. If it fails, the existing settings message is added and the method returns, as before. The client variable is declared before that try so the loop can use it. Every path through the try either returns or assigns it, and the catch returns, so it is definitely assigned afterwards. The loop then gets its own try/catch around each GuardarProduto call. An exception there adds a message naming the position in the list ("Não foi possivel guardar o produto na posição {0} da lista.") and moves on. I use the 1-based position because the loop only knows the Artigos objects, and I don't want to rely on members of that type I haven't checked.

Continuing blindly after every exception would be wrong when the service is down: a list of hundreds of products would produce hundreds of identical messages. So I count consecutive exceptions. A response that comes back resets the counter, because an answer, even Success false, proves the connection works. The reset sits after the Success check, so a null response still fails on the property access and counts as an exception. When the counter reaches MaxFalhasSeguidas, set to 3, the settings message is added. If products are left, a message with how many were not sent is added too, and the loop breaks. Stopping on consecutive rather than total failures keeps a long list with scattered bad products from being cut short.

The settings message text now appears in more than one place, so I move it into a private constant, MensagemDefinicoes, with exactly the same characters. Callers that show or compare that text see nothing different. The constructor already turns a missing WsUrl into an empty string. When the list is non-empty and WsUrl is null or whitespace, I add the settings message once up front and return, instead of letting every send fail. With a blank address the old code probably failed on the first send and produced that same single message, so the common outcome stays the same.

I also return right away for an empty list, before any client is built. The existing comment at the end already says an empty list means no failure, including for empty input. Before, an empty list with bad settings could still produce the settings message if the client constructor threw. Now it never does. I accept that, since nothing was asked to be sent. A null LstProdutos now throws on Count inside the first try and still ends in the settings message, which matches the old outcome, where the foreach threw inside the try.

Two examples. Take five products where the second one throws and the rest save. Today the result is just the settings message, only the first product is saved, and products three to five are never sent. With the new code, products one, three, four and five are sent and the result is one message about position 2. Now take ten products with the service unreachable so every call throws. Today there is one settings message. With the new code there are position messages for 1, 2 and 3, then the settings message, then "7 produto(s) não foram enviados.", and nothing after the third product is attempted.

Messages from failed responses (Resposta.Message) go in exactly as before and in the same order relative to each other. The parameterless overload still loads through GetProdutos and delegates, so it gets the new behaviour for free. Only the list overload's doc comment and the file's header comment need updating to say that failures no longer stop the run. The catch comment about products already sent not being rolled back still holds and moves into the per-product catch.

Tests should cover: a product that throws in the middle while its neighbours are still sent, with the position message; three consecutive exceptions stopping the run with the settings message and the correct remaining count; exceptions separated by a successful or failed response not stopping the run; the last product being the third consecutive failure, where no remaining-count message appears because the count is zero; a blank WsUrl with a non-empty list giving exactly the settings message; and an empty list giving an empty result.

I'm not adding the product's identity or the exception text to the messages. The first would depend on members of Artigos I haven't looked at, and the second could push raw service details into a user-facing list.

@@ -3,7 +3,8 @@
  * collecting failure messages. The constructor reads the access settings with key 1 and uses an
  * empty settings object when none exist. Those settings configure the web service client used for
  * every send. The parameterless send loads the products first and then passes them to the list
- * overload.
+ * overload. A product that fails to send does not stop the others, unless several fail in a row,
+ * which points to a settings or connection problem and ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         ArtigosServicos ApiProdutos;
         AcessoAoServico ApiAcesso;
         AcessoServico DadosAcesso;
+
+        private const string MensagemDefinicoes = "Não foi possivel guardar o produto. Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos";
+
+        // Consecutive exceptions after which sending stops, since they point to the settings or
+        // the connection rather than to a single product.
+        private const int MaxFalhasSeguidas = 3;
 
         /// <param name="CnnIdent">Connection String</param>
         public ProdutosService(string CnnIdent)
@@ -57,32 +64,75 @@
         }
 
         /// <summary>
-        /// Cria/Edita produtos no primavera
+        /// Cria/Edita produtos no primavera.
+        /// Um produto que falha não impede o envio dos restantes; após várias falhas seguidas
+        /// o envio é interrompido e é indicado quantos produtos ficaram por enviar.
         /// </summary>
+        /// <param name="LstProdutos">Produtos a enviar</param>
+        /// <returns>Mensagens de erro; vazia quando não houve falhas</returns>
         public List<string> CriaProdutosNoPrimavera(List<Artigos> LstProdutos)
         {
             List<string> _Mensagens = new List<string>();
+            ExternalServices.WebServiceFaturacao.Produtos.WsFaturacaoProdutos ws;
 
             try
             {
-                ExternalServices.WebServiceFaturacao.Produtos.WsFaturacaoProdutos ws = new ExternalServices.WebServiceFaturacao.Produtos.WsFaturacaoProdutos(DadosAcesso); 
-                ExternalServices.Domain.APIResponse<Artigos> Resposta;
-                foreach (Artigos _artigo in LstProdutos)
-                {                    
+                // Nothing to send: no client is created and no failure is reported.
+                if (LstProdutos.Count == 0)
+                    return _Mensagens;
+
+                // Without an address every send would fail in the same way, so the settings message
+                // is given once instead of once per product.
+                if (string.IsNullOrWhiteSpace(DadosAcesso.WsUrl))
+                {
+                    _Mensagens.Add(MensagemDefinicoes);
+                    return _Mensagens;
+                }
+
+                ws = new ExternalServices.WebServiceFaturacao.Produtos.WsFaturacaoProdutos(DadosAcesso);
+            }
+            catch (Exception)
+            {
+                // The client could not be prepared, so no product is sent.
+                _Mensagens.Add(MensagemDefinicoes);
+                return _Mensagens;
+            }
+
+            ExternalServices.Domain.APIResponse<Artigos> Resposta;
+            int _Posicao = 0;
+            int _FalhasSeguidas = 0;
+            foreach (Artigos _artigo in LstProdutos)
+            {
+                _Posicao++;
+                try
+                {
                     // Each product is sent separately; a failed response adds its message and the
                     // loop continues with the next product.
                     Resposta = ws.GuardarProduto(_artigo);
 
                     if (!Resposta.Success)
                         _Mensagens.Add(Resposta.Message);
+
+                    // The service answered, so the connection and settings are working.
+                    _FalhasSeguidas = 0;
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception stops the loop, and a single generic message is added pointing to
-                // the external services settings. Products already sent before the exception are
-                // not rolled back here.
-                _Mensagens.Add("Não foi possivel guardar o produto. Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos");
+                catch (Exception)
+                {
+                    // An exception only affects this product. Several in a row point to the
+                    // settings or the connection, so sending stops there. Products already sent
+                    // are not rolled back here.
+                    _FalhasSeguidas++;
+                    _Mensagens.Add(string.Format("Não foi possivel guardar o produto na posição {0} da lista.", _Posicao));
+
+                    if (_FalhasSeguidas >= MaxFalhasSeguidas)
+                    {
+                        _Mensagens.Add(MensagemDefinicoes);
+                        int _PorEnviar = LstProdutos.Count - _Posicao;
+                        if (_PorEnviar > 0)
+                            _Mensagens.Add(string.Format("{0} produto(s) não foram enviados.", _PorEnviar));
+                        break;
+                    }
+                }
             }
             // An empty list means no failure was reported, which includes the case of an empty
             // input list.
